Several id lookups on assets give an ordinary-looking answer when the row they ask about does not exist. Asking for an asset's company, an asset's child count or a service order item's asset yields 0, an unknown asset's station reads as "no station", and loading a company's assets by id quietly skips ids it cannot match. Callers then carry on with a wrong value, and the failure surfaces far from its cause. These five lookups should fail with a KeyNotFoundException whose message names the ids involved. Results for rows that do exist must stay as they are.

Five lookups here take ids the caller believes in, and none of them can say that the belief is wrong. Three end in FirstOrDefaultAsync over a plain int projection, so an empty result becomes 0. GetStationIdByAssetAsync ends the same way over StationId, so an empty result becomes null. GetAssetsAsync filters by id and by company and returns whatever is left. The comments in these methods already describe each of these outcomes, so the ambiguity is known but has simply been passed on to the caller.

The cause is that the default value of the projected type doubles as the "no row" signal. For a company id or an asset id, 0 is probably never a real key, but nothing forces a caller to check for it, and used as a filter it just matches nothing. For the child count it is worse, because 0 is a perfectly good answer for an asset with no AssetSystems. For the station, null is the legitimate answer for an asset that has none. In those last two cases a caller cannot recover the difference even if it tries.

Take GetCompanyIdAsync with asset id 999, where no such asset exists. Today the query finds no row and the method returns 0. With the new lines the projection is a nullable int, the result is null, and the method throws a KeyNotFoundException reading "No company was found for asset 999: the asset does not exist or has no site." If asset 999 does exist on a site of company 5, both versions return 5.

For GetAssetsAsync, take ids 7, 7 and 12 for company 5, where 7 belongs to that company and 12 belongs to another. Today the caller gets a list with one asset and no hint about 12. Now it gets "Company 5 has no asset with these ids: 12." The repeated 7 must not count as a shortfall, which is why I compare sets of ids with Except instead of comparing the length of the input with the length of the result. An empty input has nothing missing, so it still returns an empty list.

I choose exceptions over changing the return types to nullable. Making GetCompanyIdAsync return an int? would touch the interface and every caller, and it would still leave each of them to invent its own message. Throwing keeps every signature as it is. KeyNotFoundException fits the meaning, and it lives in System.Collections.Generic, which the List return types already rely on, so no new import is needed. If the program has its own not-found exception type, that still has to be checked, but the standard one is a sound choice on its own.

Another option is FirstAsync, which throws by itself when there is no row. I reject it because its message only says that the sequence is empty. It would not name the asset or the service order item, and the id is the one thing somebody reading a log needs. It would also do nothing for the id list.

For the int lookups, casting to int? inside the projection is the smallest way to separate "no row" from a value, and it keeps the work in the single query that runs now. The station lookup needs something different, because its value can itself be null. There I project into a small anonymous object: the object is null only when no asset matches, while a null StationId inside it still means the asset has no station, and that null is still returned.

The lookups that follow a navigation need careful wording. GetAssetIdByServiceOrderItemAsync goes through AssetServiceRecord, and if that relation is optional, which I can only suppose, a null can come from an item without a record as well as from a missing item. Once the value is nullable, both arrive at the same check. Rather than claim one cause that may be false, the message gives both. The company lookup passes through Site, so its message does the same and mentions a missing site.

The station and child count lookups read from the asset itself, so a null there can only mean that no asset has the id. They share a private helper that builds the exception from the id and a short word for what is being read, which keeps the two texts in step. The company and service order item messages stay in their own methods, since they say something different and the helper would only blur them.

The visible change for callers is deliberate: anyone who relies on 0, null or a shortened list for an unknown id now gets an exception. A caller that probes with the id of an unsaved asset, for instance, would have to stop doing so. I still need to check for such callers, and for any code that leans on GetAssetsAsync as a filter across companies. The attribute repository reads only _uow.AssetRepository.Source, which this does not touch, so it is unaffected.

The comments have to move with the behaviour, since several promise a 0, a null or a silent drop. I also want the file's opening comment to state the rule, because otherwise the next lookup will probably copy the old pattern. It should say as well that GetAssetItemViewsAsync keeps leaving unknown ids out, so that the difference between it and GetAssetsAsync reads as a decision and not an oversight.

Tests should pin the pairs that used to be indistinguishable: an asset without children returns 0 while an unknown asset throws, and an asset without a station returns null while an unknown asset throws. For GetAssetsAsync, they should cover a full match, duplicates, an empty array, an id that does not exist and an id owned by another company. Each failing case should assert that the message contains the offending id, and the list case should also assert that matched ids are left out of it.

@@ -5,6 +5,10 @@
  * source that run in the database. Most reads are limited to one company through the asset's site.
  * Some methods read through the unit of work's repositories rather than this instance's own
  * Source.
+ *
+ * Lookups that ask about a given row (its company, station, children or asset), and
+ * GetAssetsAsync, throw a KeyNotFoundException naming the ids when a row is not found.
+ * GetAssetItemViewsAsync only leaves unknown ids out of its list.
  */
 namespace Sydabex.Data.Repositories.Assets;
 
@@ -185,20 +189,37 @@
 
     public async Task<int> GetAssetIdByServiceOrderItemAsync(int serviceOrderItemId)
     {
-        // Follows the item's AssetServiceRecord to its asset. Returns 0 when no item has this id.
-        return await _uow.ServiceOrderItemRepository.Source
+        // Follows the item's AssetServiceRecord to its asset. The id is read as a nullable int, so
+        // that a missing row gives null and not 0.
+        int? assetId = await _uow.ServiceOrderItemRepository.Source
             .Where(item => item.Id == serviceOrderItemId)
-            .Select(item => item.AssetServiceRecord.AssetId)
+            .Select(item => (int?)item.AssetServiceRecord.AssetId)
             .FirstOrDefaultAsync();
+
+        if (assetId == null)
+        {
+            throw new KeyNotFoundException(
+                $"No asset was found for service order item {serviceOrderItemId}: the item does not exist or has no asset service record.");
+        }
+
+        return assetId.Value;
     }
 
     public async Task<int?> GetStationIdByAssetAsync(int assetId)
     {
-        // Returns null both when the asset has no station and when the asset does not exist.
-        return await _uow.AssetRepository.Source
+        // Returns null only when the asset has no station. The wrapping object is null when the
+        // asset does not exist, which tells the two cases apart.
+        var asset = await _uow.AssetRepository.Source
             .Where(item => item.Id == assetId)
-            .Select(item => item.StationId)
+            .Select(item => new { item.StationId })
             .FirstOrDefaultAsync();
+
+        if (asset == null)
+        {
+            throw AssetNotFound(assetId, "station");
+        }
+
+        return asset.StationId;
     }
 
     public async Task<List<ClientAssetView>> GetMasterAgreementAssetAsync(int masterAgreementId, int clientCompanyId)
@@ -228,30 +249,62 @@
 
     public async Task<int> GetCompanyIdAsync(int assetId)
     {
-        // Returns 0 when the asset id is not found.
-        return await Source
+        int? companyId = await Source
             .Where(item => item.Id == assetId)
-            .Select(item => item.Site.CompanyId)
+            .Select(item => (int?)item.Site.CompanyId)
             .FirstOrDefaultAsync();
+
+        if (companyId == null)
+        {
+            throw new KeyNotFoundException(
+                $"No company was found for asset {assetId}: the asset does not exist or has no site.");
+        }
+
+        return companyId.Value;
     }
 
     public async Task<List<Asset>> GetAssetsAsync(int[] assetIds, int companyId)
     {
-        // Both filters must hold, so ids that belong to another company are dropped without
-        // notice.
-        return await _uow.AssetRepository.Source
+        // Both filters must hold, so an id that belongs to another company counts as missing.
+        var assets = await _uow.AssetRepository.Source
             .Where(item => assetIds.Contains(item.Id))
             .Where(item => item.Site.CompanyId == companyId)
             .ToListAsync();
+
+        // Except compares distinct ids, so an id that is passed twice is not reported.
+        var missingIds = assetIds.Except(assets.Select(item => item.Id)).ToList();
+        if (missingIds.Count > 0)
+        {
+            var idList = string.Join(", ", missingIds);
+            throw new KeyNotFoundException($"Company {companyId} has no asset with these ids: {idList}.");
+        }
+
+        return assets;
     }
 
     public async Task<int> GetChildrenCountAsync(int assetId)
     {
-        // The count of AssetSystems is computed in the query. A missing asset and an asset with no
-        // children both return 0.
-        return await Source
+        // The count of AssetSystems is computed in the query. An asset with no children gives 0,
+        // a missing asset gives null.
+        int? childrenCount = await Source
             .Where(item => item.Id == assetId)
-            .Select(item => item.AssetSystems.Count)
+            .Select(item => (int?)item.AssetSystems.Count)
             .FirstOrDefaultAsync();
+
+        if (childrenCount == null)
+        {
+            throw AssetNotFound(assetId, "children count");
+        }
+
+        return childrenCount.Value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a lookup on an asset id that does not exist. The lookup text says
+    /// what was being read.
+    /// </summary>
+    private static KeyNotFoundException AssetNotFound(int assetId, string lookup)
+    {
+        return new KeyNotFoundException($"Cannot read the {lookup} of asset {assetId}: no asset has this id.");
     }
 }
